The list-with-icons view is fixed to 96 DPI. The row icon, the small image list that sets the row height, and the column width limits all use fixed 16-pixel and 250-pixel values. On a scaled display the icons come out tiny next to enlarged text, and the columns get cramped. When a row is taller than its icon, the icon also sits against the top edge instead of lining up with the text.

The view should size its icons and column limits to the resolution of the view. Icons should stay smooth when enlarged and be centred vertically in the row. At 96 DPI the result should look exactly as it does today.

Today the view works in absolute pixels. Create switches the shared view to List mode and assigns a small image list whose image size is c_nIconSize by c_nIconSize. That makes every row at least 16 pixels tall. Update calls SetColumnsWidthAuto with 6 + c_nIconSize and 250, which are probably the extra room per item and the upper limit for the column width. DrawItem paints Image16 at the top-left corner of the row bounds at 16 by 16. It then moves the text start right by c_nIconSize + 1.

None of these numbers consider the resolution of the control. On a display at 150% the font of the view grows, so text is drawn half again as large. The icon, its reserved gap and the row height from the image list stay at 16 pixels. The column limit of 250 pixels holds far fewer characters than it does at 96 DPI. Whenever the row ends up taller than 16 pixels, because of the font or otherwise, the icon is also pinned to fItemTop. The text, drawn by DrawItemText over the full height, does not match it.

My fix is to derive a scale factor from the resolution of the view itself and use it everywhere a pixel constant appears. I read the resolution with m_oBaseView.CreateGraphics() and take DpiX from it. That asks the control being drawn instead of a global setting, so a per-monitor value is honoured where the platform reports one. The factor is DpiX divided by 96 and is never allowed below 1. The icon size is c_nIconSize scaled and rounded with the same (int)(0.5 + x) pattern the file already uses for positions. It is capped at 256, the largest size an ImageList accepts. A small ScaleValue helper does the same rounding for the 6-pixel padding, the 1-pixel gap after the icon and the 250-pixel column limit. I give the 250 a named constant so it is not a bare number inside the scaling call.

I considered deriving the size from the font height instead of the DPI. The font of the view could be changed by the user independently of the display. In that case tying the icon to the font would change the look at 96 DPI, which I want to keep identical. DPI matches the stated goal better. I also considered switching to the large images when scaled. The constructor sets m_bCheckImages96 to false before any resolution is known, and that flag probably controls which images get loaded. Changing it would reach into loading behaviour beyond this view. So I keep Image16 and scale it when drawing, setting InterpolationMode to HighQualityBicubic for that one call. I restore the previous mode afterwards so the highlight and text helpers draw as before. At exactly 16 pixels I keep the plain DrawImage path so the 96 DPI output is unchanged.

The scale is computed in a private method that returns whether it changed. Create calls it before building the image list, so the list gets the scaled size from the start. Update calls it first as well. If the resolution of the view has changed since the last call, it resizes the existing SmallImageList so the row height follows. Changing ImageSize clears an image list's images, but this list holds none; it exists only for its size, as the comment in Create says. The method returns early when m_oBaseView is null or disposed, because CreateGraphics would throw on a disposed control. I assume ViewShellItems derives from ListView, which its View and SmallImageList members suggest, so IsDisposed and CreateGraphics are available. That still has to be checked against the class.

For the vertical position, the icon top becomes fItemTop plus half of the spare height, cut to whole pixels and never negative. A row exactly as tall as the icon gives an offset of zero. A row shorter than the icon, which the image list should prevent, also gives zero. The ".." row keeps skipping the icon and does not reserve room for it, exactly as before. Only the reserved width for other rows now scales.

Some example values. At 96 DPI the factor is 1, the icon is 16, Update passes 6 + 16 = 22 and 250, and text starts at fItemLeft + 17, all as today. At 144 DPI the current code still gives 16, 22, 250 and +17, with 16-pixel icons beside text one and a half times larger. With the new code the factor is 1.5 and the icon is 24. ScaleValue(6) is 9, so the padding becomes 33. ScaleValue(250) is (int)(375.5) = 375. The gap after the icon is (int)(0.5 + 1.5) = 2, so text starts at fItemLeft + 26. At 192 DPI the icon is 32, the padding is 12 + 32 = 44, the limit is 500, and text starts 34 pixels in.

The file's header comment describes a fixed 16-pixel icon and a 16x16 image list. I update it to say both follow the resolution of the view and that the icon is centred. I also update the comment in Create, which talks about the drawn 16-pixel icons.

A test should pin down that at 96 DPI the image list size, both arguments to SetColumnsWidthAuto and the text start match the current values. At 144 and 192 DPI they should be the values above. A row taller than the icon should get a centred icon top. Calling Update on a disposed view should leave the sizes alone instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Draws a list row as a 16-pixel icon followed by the item name, and sizes the column to leave
- * room for the icon. Create switches the shared view to List mode with a 16x16 small image list.
- * Update refreshes through the base and then resizes the column. DrawItem paints each row through
- * the base helpers.
+ * Draws a list row as a small icon followed by the item name, and sizes the column to leave
+ * room for the icon. Icon size, padding and column limit are 16, 6 and 250 pixels at 96 DPI and
+ * scale with the resolution of the view. Create switches the shared view to List mode with a
+ * small image list of the scaled icon size. Update follows resolution changes, refreshes through
+ * the base and then resizes the column. DrawItem paints each row through the base helpers, with
+ * the icon centered vertically in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class ViewListWithIcons : ViewListBase
     {
         private const int c_nIconSize = 16;
+        private const int c_nMaxIconSize = 256;
+        private const int c_nMaxColumnWidth = 250;
+        private const float c_fBaseDpi = 96f;
+
+        // icon size and scale factor for the current resolution of the view
+        private int m_nIconSize = c_nIconSize;
+        private float m_fScale = 1f;
 
         // create object and memorize base, check images settings versus view style
         public ViewListWithIcons()
@@ -32,17 +41,22 @@
                 return false;
             m_oBaseView.View = System.Windows.Forms.View.List;
             // The image list is assigned only for its size, which makes rows tall enough for the
-            // drawn 16-pixel icons.
+            // drawn icons; the size follows the resolution of the view.
+            UpdateScale();
             m_oBaseView.SmallImageList = new ImageList();
-            m_oBaseView.SmallImageList.ImageSize = new Size(c_nIconSize, c_nIconSize);
+            m_oBaseView.SmallImageList.ImageSize = new Size(m_nIconSize, m_nIconSize);
             return true;
         }
         public override bool Update()
         {
+            // follow resolution changes of the view
+            if (UpdateScale() && m_oBaseView.SmallImageList != null)
+                m_oBaseView.SmallImageList.ImageSize = new Size(m_nIconSize, m_nIconSize);
+
             base.Update();
 
             // size columns
-            base.SetColumnsWidthAuto ( 6 + c_nIconSize, 250);
+            base.SetColumnsWidthAuto ( ScaleValue(6) + m_nIconSize, ScaleValue(c_nMaxColumnWidth));
 
             return true;
         }
@@ -71,10 +85,24 @@
             {
                 if (oItem.Images.Image16 != null)
                 {
-                    e.Graphics.DrawImage(oItem.Images.Image16,
-                        fItemLeft, fItemTop, c_nIconSize, c_nIconSize);
+                    // center icon vertically when the row is taller than the icon
+                    float fIconTop = fItemTop + (int)Math.Max(0, (fItemHeight - m_nIconSize) / 2);
+                    if (m_nIconSize == c_nIconSize)
+                    {
+                        e.Graphics.DrawImage(oItem.Images.Image16,
+                            fItemLeft, fIconTop, c_nIconSize, c_nIconSize);
+                    }
+                    else
+                    {
+                        // scale the small image smoothly for high resolution displays
+                        InterpolationMode eMode = e.Graphics.InterpolationMode;
+                        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        e.Graphics.DrawImage(oItem.Images.Image16,
+                            fItemLeft, fIconTop, m_nIconSize, m_nIconSize);
+                        e.Graphics.InterpolationMode = eMode;
+                    }
                 }
-                fItemLeft += c_nIconSize + 1;
+                fItemLeft += m_nIconSize + ScaleValue(1);
             }
 
             // draw highlight
@@ -87,5 +115,29 @@
             return true;
         }
 
+        // read the resolution of the view and derive the icon size, returns true if it changed
+        private bool UpdateScale()
+        {
+            if (m_oBaseView == null || m_oBaseView.IsDisposed)
+                return false;
+            float fDpi = c_fBaseDpi;
+            using (Graphics oGraphics = m_oBaseView.CreateGraphics())
+            {
+                fDpi = oGraphics.DpiX;
+            }
+            float fScale = Math.Max(1f, fDpi / c_fBaseDpi);
+            if (fScale == m_fScale)
+                return false;
+            m_fScale = fScale;
+            m_nIconSize = Math.Min(c_nMaxIconSize, ScaleValue(c_nIconSize));
+            return true;
+        }
+
+        // convert a size given in pixels at 96 DPI to pixels of the view
+        private int ScaleValue(int nValue)
+        {
+            return (int)(0.5 + nValue * m_fScale);
+        }
+
     }
 }
